A multi-part route can say whether another route may join at a named point, but the only section it can hand back is the one from that point onward. That suits arrivals and approaches. Departures and missed approaches are flown up to the join, and that section cannot be obtained. Callers also have to probe identifiers one by one to learn where joining is allowed. A route should list its permitted join points and return the section up to a point, between two points, and actually flown for a given join. Existing queries must keep their answers.

IsValidIntersectionPoint already treats route types differently. Any SID part allows every joined point, a route made only of missed approach parts allows its last point, any approach part allows the first point, and any STAR part allows every point. So the class knows that a departure may be left in the middle. What it does not offer is the consequence of that answer: the section flown before the join. The one cutting helper here copies points from the first match to the end of a path, and nothing does the opposite.

Take a departure with stored paths [A,B] and [B,C,D], where B is the same point in both. Its joined points are A, B, C, D. Asking about C under the present lines gives true. Asking for a section at C then gives [C,D], which is exactly the part a flight leaving at C never flies. The useful answer is A, B, C, and today a caller has to assemble that by hand from the stored paths.

The second gap is that permission can only be tested by identifier. Someone who wants to offer or compare possible join points has to walk all the points and ask about each one. The rules sit in a chain of conditions that ends in a comparison every time, so the set of permitted points is implied but never available. I want that set to be the primary answer, with the yes-or-no query resting on it.

So GetIntersectionPoints carries the chain in the same order, and IsValidIntersectionPoint keeps its check for an empty identifier and then looks for a match in that list. For the departure above, C is still accepted. For an approach with points A, B, C the list is just A, so A is accepted and B is refused, as now. A route with no points, or with none of the known part types, yields an empty list and therefore false.

The list holds whole points, not identifier strings, because the class compares points by PointId at junctions and by Identifier in these queries, and a caller may need either. Points builds a new list on each read, so handing it straight out for SID and STAR routes exposes no internal list. The point objects themselves are still shared, which is already the case for anyone reading Points.

The central addition is GetPathEndingAt. It finds the last stored path that contains the identifier, keeps the paths before it, and copies that path up to and including the point. For C in the example it keeps [A,B] and copies [B,C], and the joined points become A, B, C. When the identifier is nowhere in the route it returns null, which is how the onward cut already reports that it has nothing to give.

Choosing the last match is deliberate. The onward cut starts at the first match, so each cut keeps as much of the route as it can. It matters most for a missed approach that returns to a point, say M, H, X, H. Its only permitted join is the last point, H. Cutting at the first H would leave M, H and lose the return leg, whereas cutting at the last H leaves the whole route, which is what the permission rule implies.

A junction needs care. Ending the example at B finds B at index 0 of the second path, so a plain cut would give [A,B] followed by a path holding only [B]. The joined points would still read A, B, but the list of stored paths would claim a second part of which nothing is flown. Callers do filter the stored paths by their part's transition, so a leftover like that is not harmless. The new cut leaves it out when the kept points already end on the same PointId.

That test is the same one Points uses to avoid repeating a junction, so I move it into StartsOnLastOf and use it in both places. If the two ever disagreed, a cut could drop a point that the joined list would have kept. When two different points merely share an identifier, their PointId values differ, the rule does not apply, and both stay, just as the joined list would show them.

The onward cut has the mirror-image case: starting at B gives [B] and then [B,C,D]. I leave that alone. Route code already relies on that method, and the task asks for existing answers to stay. The only change there is how the trimmed path is made. It now locates the first match by index and copies the range from there to the end, which selects the same points as the loop did.

Both cuts share CopyRange, which builds a new path on a clone of the part. The comment on the present helper warns that the path constructor resets ByAtcOnly on the shared points. The new cut inherits that effect for the one path it trims, so I keep the warning on the shared helper. Avoiding it would mean copying points or changing the path class, which is a separate decision. Untrimmed paths remain the stored objects, so changing them through a result also changes the source route.

GetPathJoinedAt then ties permission and section together. It returns null when the join is not allowed, ends the route at the point for SID and pure missed approach routes, and otherwise starts the route there. I considered leaving that choice to callers, but each would have to repeat the order of the part checks, and a route mixing a SID part with something else is where such a copy would go wrong. An approach, allowed only at its first point, comes back with all its points.

GetPathBetween is the onward cut followed by the ending cut on its result. With [A,B,C,D] in one path, B to C gives B, C. Asking for C to B gives null, because B no longer occurs once the route starts at C. Giving the same identifier twice yields the single point when it occurs once, and where a point is revisited it yields the loop from its first to its last occurrence.

Tests should pin the departure example at C, at the junction B with exactly one stored path in the result, and at an unknown identifier. They should also cover the missed approach that revisits H, an approach refused at its second point, and a STAR joined midway that returns the onward section. For each part type, every listed point should be accepted by the yes-or-no query and every other point refused. One more case should check that the source route still has all its points after a cut.

@@ -1,10 +1,11 @@
 /*
  * Chains several procedure paths into one route and answers queries on it. Paths is the stored
  * list. Points, Any, Count and Identifier all rebuild a flat point list from it on each call,
- * joining consecutive paths that share a boundary point. IsValidIntersectionPoint and
- * GetPathStartingAt read that flat list to decide whether, and from where, another route may join.
- * GetPathStartingAt returns a new multi-part path whose first path is a trimmed copy and whose
- * later paths are the stored objects.
+ * joining consecutive paths that share a boundary point. GetIntersectionPoints and
+ * IsValidIntersectionPoint read that flat list to decide where another route may join.
+ * GetPathStartingAt, GetPathEndingAt and GetPathBetween cut the route at named points, and
+ * GetPathJoinedAt picks the side of a join that is flown. Each cut returns a new multi-part path
+ * in which trimmed paths are copies and all other paths are the stored objects.
  */
 using SelnoTix.NavigationDatabase.Interfaces;
 using System;
@@ -44,7 +45,7 @@
                     // When a path begins with the PointId the previous one ended on, its first
                     // point is dropped so the junction appears once. Paths [A,B] and [B,C] give
                     // [A,B,C], while [A,B] and [C,D] give [A,B,C,D].
-                    if (result.Any() && path.First().PointId == result.Last().PointId) {
+                    if (StartsOnLastOf(path, result)) {
                         result.AddRange(path.Points.GetRange(1, path.Points.Count - 1));  // Adding all except first one
                     } else {
                         result.AddRange(path.Points);
@@ -53,6 +54,14 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// The junction rule: true when the non-empty path begins with the PointId on which the
+    /// preceding points end. Always false when there are no preceding points.
+    /// </summary>
+    private static bool StartsOnLastOf(ESIDSTARPath path, List<ESIDSTARPoint> precedingPoints) {
+        return precedingPoints.Any() && path.First().PointId == precedingPoints.Last().PointId;
     }
 
     public void AddPath(ESIDSTARPath path) {
@@ -119,24 +128,51 @@
     }
 
     /// <summary>
-    /// Whether another route may join at the named point depends on the part types, checked in this
-    /// order. Any SID part allows any point, an all-missed-approach route only its last point, any
-    /// approach part only its first point, and any STAR part any point. Otherwise the result is
-    /// false.
+    /// Lists the joined points at which another route may join, in route order. This depends on the
+    /// part types, checked in this order. Any SID part allows any point, an all-missed-approach
+    /// route only its last point, any approach part only its first point, and any STAR part any
+    /// point. Otherwise the list is empty.
+    /// </summary>
+    public List<ESIDSTARPoint> GetIntersectionPoints() {
+        if (Paths == null || !Paths.Any()) { return new List<ESIDSTARPoint>(); }
+        List<ESIDSTARPoint> points = Points;
+        if (!points.Any()) { return points; }
+        if (Paths.Any(p => p.Part.SIDSTAR == ESIDSTARPart.SIDSTARType.SID)) {
+            return points;
+        } else if (Paths.All(p => p.Part.SIDSTAR == ESIDSTARPart.SIDSTARType.MISSEDAPPROACH)) {
+            return new List<ESIDSTARPoint> { points.Last() };
+        } else if (Paths.Any(p => p.Part.SIDSTAR == ESIDSTARPart.SIDSTARType.APPROACH)) {
+            return new List<ESIDSTARPoint> { points.First() };
+        } else if (Paths.Any(p => p.Part.SIDSTAR == ESIDSTARPart.SIDSTARType.STAR)) {
+            return points;
+        }
+        return new List<ESIDSTARPoint>();
+    }
+
+    /// <summary>
+    /// Whether one of the points from GetIntersectionPoints carries the given identifier.
     /// </summary>
     public bool IsValidIntersectionPoint(string intersectionPointIdentifier) {
         if (String.IsNullOrEmpty(intersectionPointIdentifier)) { return false; }
-        if (Paths == null || !Paths.Any() || !Points.Any()) { return false; }
-        if (Paths.Any(p => p.Part.SIDSTAR == ESIDSTARPart.SIDSTARType.SID)) {
-            return Points.Any(p => p.Identifier == intersectionPointIdentifier);
-        } else if (Paths.All(p => p.Part.SIDSTAR == ESIDSTARPart.SIDSTARType.MISSEDAPPROACH)) {
-            return Points.Last().Identifier == intersectionPointIdentifier;
-        } else if (Paths.Any(p => p.Part.SIDSTAR == ESIDSTARPart.SIDSTARType.APPROACH)) {
-            return Points.First().Identifier == intersectionPointIdentifier;
-        } else if (Paths.Any(p => p.Part.SIDSTAR == ESIDSTARPart.SIDSTARType.STAR)) {
-            return Paths.Any() && Points.Any(p => p.Identifier == intersectionPointIdentifier);
-        }
-        return false;
+        return GetIntersectionPoints().Any(p => p.Identifier == intersectionPointIdentifier);
+    }
+
+    /// <summary>
+    /// Returns the section of this route that is flown when another route joins at the named point,
+    /// or null when joining there is not allowed.
+    /// </summary>
+    public ESIDSTARMultiPartPath GetPathJoinedAt(string intersectionPointIdentifier) {
+        if (!IsValidIntersectionPoint(intersectionPointIdentifier)) { return null; }
+        if (IsLeftAtIntersection()) { return GetPathEndingAt(intersectionPointIdentifier); }
+        return GetPathStartingAt(intersectionPointIdentifier, true);
+    }
+
+    /// <summary>
+    /// SID and pure missed approach routes are flown up to the join; all others from it onward.
+    /// </summary>
+    private bool IsLeftAtIntersection() {
+        return Paths.Any(p => p.Part.SIDSTAR == ESIDSTARPart.SIDSTARType.SID)
+            || Paths.All(p => p.Part.SIDSTAR == ESIDSTARPart.SIDSTARType.MISSEDAPPROACH);
     }
 
     /// <summary>
@@ -156,7 +192,9 @@
                 if (found) { joinPaths.Add(path); }
             }
             if (!joinPaths.Any()) { return null; }
-            returnValue.Paths = new List<ESIDSTARPath> { GetPathStartingAt(joinPaths.First(), starPointIdentifier) };
+            ESIDSTARPath firstPath = joinPaths.First();
+            int startIndex = firstPath.Points.FindIndex(p => p.Identifier == starPointIdentifier);
+            returnValue.Paths = new List<ESIDSTARPath> { CopyRange(firstPath, startIndex, firstPath.Points.Count - startIndex) };
             if (joinPaths.Count > 1) {
                 returnValue.Paths.AddRange(joinPaths.GetRange(1, (joinPaths.Count - 1)));
             }
@@ -170,18 +208,40 @@
     }
 
     /// <summary>
-    /// Copies points from the first match onward into a new path built on a shallow clone of the
-    /// part; the result is empty if the identifier is absent. The new path's constructor also
-    /// resets ByAtcOnly on the shared point objects.
-    /// </summary>
-    private ESIDSTARPath GetPathStartingAt(ESIDSTARPath path, string starPointIdentifier) {
-        List<ESIDSTARPoint> points = new List<ESIDSTARPoint>();
-        bool found = false;
-        foreach (ESIDSTARPoint point in path.Points) {
-            if (point.Identifier == starPointIdentifier) { found = true; }
-            if (found) { points.Add(point); }
-        }
-        return new ESIDSTARPath(path.Part.Clone(), points);
+    /// Returns a new multi-part path ending at the last occurrence of the named point, or null when
+    /// no stored path contains it. Empty paths before that point are left out.
+    /// </summary>
+    public ESIDSTARMultiPartPath GetPathEndingAt(string endPointIdentifier) {
+        int lastPathIndex = Paths.FindLastIndex(path => path != null && path.Points.Any(p => p.Identifier == endPointIdentifier));
+        if (lastPathIndex < 0) { return null; }
+        ESIDSTARMultiPartPath returnValue = new ESIDSTARMultiPartPath();
+        foreach (ESIDSTARPath path in Paths.GetRange(0, lastPathIndex)) { returnValue.AddPath(path); }
+        ESIDSTARPath lastPath = Paths[lastPathIndex];
+        int endIndex = lastPath.Points.FindLastIndex(p => p.Identifier == endPointIdentifier);
+        // Ending on a junction would leave a path holding only the shared point. Paths [A,B] and
+        // [B,C] ending at B give just [A,B].
+        if (endIndex > 0 || !StartsOnLastOf(lastPath, returnValue.Points)) {
+            returnValue.AddPath(CopyRange(lastPath, 0, endIndex + 1));
+        }
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Returns the section from the first occurrence of the start point to the last occurrence of
+    /// the end point, or null when either is missing or the end point only lies before the start.
+    /// </summary>
+    public ESIDSTARMultiPartPath GetPathBetween(string startPointIdentifier, string endPointIdentifier) {
+        ESIDSTARMultiPartPath pathFromStart = GetPathStartingAt(startPointIdentifier, true);
+        if (pathFromStart == null) { return null; }
+        return pathFromStart.GetPathEndingAt(endPointIdentifier);
+    }
+
+    /// <summary>
+    /// Copies a range of points into a new path built on a shallow clone of the part. The new
+    /// path's constructor also resets ByAtcOnly on the shared point objects.
+    /// </summary>
+    private static ESIDSTARPath CopyRange(ESIDSTARPath path, int startIndex, int count) {
+        return new ESIDSTARPath(path.Part.Clone(), path.Points.GetRange(startIndex, count));
     }
 
     /// <summary>
